Choosing a document number does not fill in the default for the matching field in the properties grid. The value is silently dropped and no error is given. The chosen value should appear in that field's row, even while its cell is being edited. A field absent from the grid should simply be ignored.

SetValue takes a field name, a column name and a value, but its try block is empty. It declares drFound, never fills it, and returns. Since nothing inside the try can throw, the catch that copies ex.Message into sErr never runs either, so a caller cannot tell that nothing was stored. Callers use it for DOC_NO, CLIENT_DOC_NO and VENDOR_DOC_NO with the DEFAULT_VALUE column, and each of those calls has no effect today.

The signature and the unused drFound already point to the remedy: find the row by FIELD_NAME and assign the column. I do this inside SetValue rather than at each call, so all three fields are covered and the signature stays as it is. The rows come from the table behind gvProperties.DataSource, which is probably always a DataView on this form. I search the underlying table rather than the view, so a filter or sort on the grid cannot hide the target row.

Take SetValue("DOC_NO", "DEFAULT_VALUE", "D-100", ref sErr) on a row whose default is empty. At present the default stays empty; with the new lines it becomes "D-100". If there is no VENDOR_DOC_NO row, the same call for that field finds zero rows and returns with sErr untouched, because a form without the field is not a failure. A null value is stored as DBNull. An unknown column name now throws inside the try and reaches sErr through the existing catch.

An open editor needs care: it could keep showing the old text, and probably write it back on closing. I therefore refresh it, but only when the focused row and column are the ones just written, so that writing CLIENT_DOC_NO cannot overwrite the text being edited for DOC_NO. A test should pin down the stored value, a missing field leaving other rows and sErr alone, and an editor on another row keeping its text.

@@ -2,7 +2,8 @@
  * Lets the user fill in form defaults and project links for a view, and checks whether the current
  * user may manage views. SelectOrginName reads the document origin type already entered in the
  * properties grid. It runs the matching lookup search and writes the first result's name and code
- * back into the grid row. AssignedProject loads the projects linked to a view into
+ * back into the grid row. SetValue writes a value into the grid row of a named field.
+ * AssignedProject loads the projects linked to a view into
  * oDsSelectedProjects and txtProject, and GetProject lets the user change that selection, while
  * btnClear empties it. GenManagePermission sets bCanManageViews, which btnLockView_Click later
  * passes to the lock dialog, so it must run before that button is used.
@@ -134,12 +135,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes oValue into column sDatasetColumn of the properties grid row whose FIELD_NAME is
+        /// sField. A field that is not in the grid is ignored; any failure is returned in sErr.
+        /// </summary>
         private void SetValue(string sField, string sDatasetColumn, object oValue, ref string sErr)
         {
             DataRow[] drFound = null;
             try
             {
-
+                // The underlying table is searched, so a filter on the grid cannot hide the row.
+                drFound = ((DataView)gvProperties.DataSource).Table.Select("FIELD_NAME='" + sField + "'");
+                if (drFound.Length == 0)
+                    return;
+
+                drFound[0][sDatasetColumn] = oValue ?? DBNull.Value;
+
+                // An editor still open on this same cell must show the new value as well.
+                if (gvProperties.ActiveEditor != null
+                    && gvProperties.GetDataRow(gvProperties.FocusedRowHandle) == drFound[0]
+                    && gvProperties.FocusedColumn.FieldName == sDatasetColumn)
+                    gvProperties.ActiveEditor.Text = Convert.ToString(oValue);
             }
             catch (Exception ex)
             {
